The content preview tries to render even when there is nothing to render. If the template list stands on its "-1" entry, which the control itself treats as "no template", that value is still passed on as the template to use. An item whose content is blank is sent to rendering as well. When a template change finds no row for the item, the preview area is simply left alone, so an earlier preview may linger. Rendering should happen only with a real template and real content, and a template change that yields nothing should leave the preview empty.

Both places that start a preview ask one question before they call ShowPreview: is there a table, and does it have at least one row? That covers a missing item and nothing else. Whether a template is chosen, and whether the row holds any content, is never asked, so ShowPreview receives whatever GetTemplateName and GetXMLDoc return.

The template side contradicts the rest of the control. The TemplateName getter compares SelectedValue with "-1" and answers with an empty string in that case, so "-1" clearly means that no template is chosen. The first load and the selection handler ignore that meaning. Items added in code carry a real path, so the "-1" entry probably comes from the markup; that still has to be checked, but the getter is reason enough to honour it. As ShowPreview expects a template path, "-1" most likely ends in a failed file lookup.

The content side is similar. GetXMLDoc returns the first cell of the first row as a string, and a database NULL there becomes an empty string. Such a row passes the Rows.Count check, yet an empty string is not an XML document, so the transform probably fails on it. Somebody previewing an item that has been created but not yet written should get an empty preview instead.

Take three inputs. With SelectedValue "-1" and one row holding "<doc/>", the present lines call ShowPreview("<doc/>", "-1"); under the new lines RenderPreview returns false and ShowPreview is not called. With a real template path selected and a row whose first cell is "", the present lines call ShowPreview with "" as the content; now the trimmed text equals "" and the result is again false. With the same path and "<doc/>", both versions call ShowPreview with exactly those two values.

I put the decision in one private method, RenderPreview, instead of widening the condition in both callers, because two copies of a four-part check would soon drift apart. Placing the checks inside ShowPreview is the other obvious option, but that method is public and takes its content and template as arguments, so other code may call it directly, and its behaviour should not shift. GetTemplateName also keeps returning the raw value for the same reason. The "-1" literal becomes a private constant, shared by the getter and the new check, so the two cannot disagree about what it means.

The two callers differ in what they do when nothing is rendered. On a template change I set NewsMenuContainer.InnerXml to an empty string, since the user has asked for a new view and should not be left looking at the old one. Whether the container really carries its content across a postback depends on the control type and still has to be checked, but emptying it is right either way. On the first load there is no earlier preview, so the return value is ignored there and whatever the markup placed in the container remains.

One edge case comes along with the template check. If no template files are found and the list is empty, SelectedValue is an empty string and SelectedItem is null, so GetTemplateName would throw as soon as a row exists. HasTemplate treats the empty value as no template too, which avoids that. I leave the TemplateName getter's own result for an empty list as it is. The class usercontrols_metacontentpreview_ascx derives from this control; since every new member is private and no existing signature changes, it compiles as before.

A test should pin down the four ways to end up with nothing: the "-1" entry, an empty list, no row, and a cell that is NULL or only whitespace. Each should skip ShowPreview on the first load and leave InnerXml empty after a template change. One further case should confirm that a valid path with non-blank content still reaches ShowPreview with its text untrimmed, because the trim serves only the comparison.

@@ -24,6 +24,11 @@
     private DataTable dtbl = new DataTable();
     private string strTemplateName = "";
 
+    /// <summary>
+    /// Value of the list entry that stands for "no template chosen"; it is not a file path.
+    /// </summary>
+    private const string NO_TEMPLATE_VALUE = "-1";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -47,9 +52,9 @@
 
             txtID.Text = Request.QueryString["meta_content_id"];
             dtbl = GetContentPreview();
-            // The preview renders only when the item has a row.
-            if (dtbl != null && dtbl.Rows.Count > 0)
-                ShowPreview(GetXMLDoc(), GetTemplateName());
+            // The preview renders only when a template is chosen and the item has content. There is
+            // no earlier preview to clear on the first load, so the result is not needed.
+            RenderPreview();
         }
         #endregion
     }
@@ -62,7 +67,7 @@
             // The getter returns the last dot segment of the selected text, or "" when the
             // selected value is "-1"; the setter selects the last item whose text equals the
             // value.
-            if (dpTemplateNames.SelectedValue != "-1")
+            if (dpTemplateNames.SelectedValue != NO_TEMPLATE_VALUE)
             {
                 string[] arrs = dpTemplateNames.SelectedItem.Text.ToString().Split('.');
                 return arrs[arrs.Length - 1];
@@ -108,6 +113,32 @@
         return dtbl.Rows[0][0].ToString();
     }
 
+    /// <summary>
+    /// Tells whether a template file is selected. The value is "" when the list is empty.
+    /// </summary>
+    private bool HasTemplate()
+    {
+        string strValue = dpTemplateNames.SelectedValue;
+        return strValue != "" && strValue != NO_TEMPLATE_VALUE;
+    }
+
+    /// <summary>
+    /// Renders the fetched row with the selected template. Returns false, and leaves the container
+    /// as it is, when no template is chosen or the item has no content.
+    /// </summary>
+    private bool RenderPreview()
+    {
+        if (!HasTemplate() || dtbl == null || dtbl.Rows.Count == 0)
+            return false;
+
+        string strContent = GetXMLDoc();
+        if (strContent.Trim() == "")
+            return false;
+
+        ShowPreview(strContent, GetTemplateName());
+        return true;
+    }
+
     public void LoadTemplateFromResource(string template)
     {
     }
@@ -132,7 +163,8 @@
     {
         // The row is fetched again because dtbl holds nothing on a postback.
         dtbl = GetContentPreview();
-        if (dtbl != null && dtbl.Rows.Count > 0)
-            ShowPreview(GetXMLDoc(), GetTemplateName());
+        // With nothing to render, the container is emptied so that no earlier preview lingers.
+        if (!RenderPreview())
+            NewsMenuContainer.InnerXml = "";
     }
 }
